Before deleting a tag, or while showing the tag list, there is no way to tell how many cari cards carry each tag. The listing methods only give the tag rows themselves, or a 0/1 flag for a single card. Deleting a tag never checks whether cards still point at it. Users should be able to see, per tag, how many cards use it, both for one tag and as part of the company's tag list. The existing lists and deletes should behave exactly as they do now when nobody asks for the count.

Today the class knows about the link table CYDALIO_CARIKARTETIKET in only one narrow way. CariEtiketSecilenlerOkuKey answers yes or no for one company, one CARIKARTID and one CARIETIKETID. CariEtiketSecilenler turns that into an ONAY column of 0 or 1 for every tag of the company. EtiketTable lists the tag rows with no link information at all. Iptal deletes straight from CYDALIO_CARIETIKET by ID. Nothing in these lines asks the link table how widely a tag is used, so a screen cannot say that a tag is on twelve cards before the user removes it.

I want two views of the same number. The first is a count for a single tag, which a caller can ask for just before calling Iptal. The second is a count for every tag in the company list, so the list can show usage next to each code and name. Both count distinct CARIKARTID values in CYDALIO_CARIKARTETIKET for the company and the tag. I use distinct because the question is how many cards use the tag, not how many link rows exist. The filter on CARIETIKETID > 0 matches the one CariEtiketSecilenlerOkuKey already uses, so both methods agree on what counts as a link.

For the single tag I add EtiketKullanimSayisi(pFirmaId, pEtiketId, pKurumKodu). It follows SonEtiketKodu's pattern: a scalar query through VtIslem.ExecuteScalar, converted with GalvarexLong. An ID of zero or below returns 0 without a query, in the same spirit as Iptal skipping the delete for such IDs. No tag with that ID is ever read here anyway, because every query filters on ID > 0.

For the list I considered reusing the per-row style of CariEtiketSecilenler, which runs one extra query per tag. That works, but the count is a plain aggregate that Oracle can compute in the same statement with a correlated subquery. So EtiketTable gets an optional pKullanimSayisi parameter, false by default. When it is true, the select list becomes CYDALIO_CARIETIKET.* plus a subquery aliased KULLANIMSAYISI. I qualify the star with the table name because Oracle rejects a bare star followed by other expressions. Inside the subquery I qualify FIRMAID and ID with the outer table name, since the link table K has its own FIRMAID. The WHERE and ORDER BY lines stay as they are. They only reference the outer table, because subquery columns are not in scope out there.

Keeping the default path unchanged matters. The service calls EtiketTable(FirmaId, KurumKod) with two arguments, and CariEtiketSecilenler calls it the same way. With the default false, the column text is just "*", so the statement built is SELECT * FROM CYDALIO_CARIETIKET with the same WHERE and ORDER BY as before. The DataTable has the same columns and the same TableName. An optional parameter keeps those call sites compiling without an overload.

CariEtiketSecilenler gets the same optional flag and passes it straight through to EtiketTable. A card screen can then show the ONAY tick and the usage count together from one table. Its ONAY loop is untouched, so the 0/1 values come out exactly as before, and the KULLANIMSAYISI column sits beside it only when asked for.

An example: the company has tags with IDs 4, 7 and 9. Tag 7 is linked to cards 100 and 101, tag 4 to card 100, and tag 9 to nothing. Today EtiketTable returns the three rows with the stored columns only. With pKullanimSayisi true, the same three rows come back in KODU order with KULLANIMSAYISI 1, 2 and 0. Tag 9 gives 0 rather than NULL because COUNT over no rows is zero. EtiketKullanimSayisi for ID 7 returns 2, and for ID 0 it returns 0 without touching the database. CariEtiketSecilenler for card 100 with the flag set gives ONAY 1, 1, 0 alongside counts 1, 2, 0.

The column's .NET type is whatever the Oracle driver maps COUNT to, probably decimal, not the int used for ONAY. I say in the comment that readers should go through GalvarexLong, as the rest of this file does for numeric columns. I do not convert the column after the fact, because that would mean rebuilding the table for a cosmetic gain.

Iptal keeps its behaviour: it still deletes by ID and still turns an OracleException into the message it returns today. I only extend its summary to say that it does not look at the link table, and that a caller wanting a warning should ask EtiketKullanimSayisi first. Making Iptal refuse linked tags would change what existing delete requests do, and the task does not ask for that. The file header gains a sentence about the counting, so its description of the class's job stays complete.

A test should pin down a few cases. Distinct counting should hold when the same card is linked twice. A count from another company must not leak in through the FIRMAID condition. Tags with no links should show 0 in the list. The default EtiketTable should return the same column set as before with no KULLANIMSAYISI column. EtiketKullanimSayisi should return 0 for a non-positive ID. And the list count for each tag should equal EtiketKullanimSayisi for that tag.

@@ -4,7 +4,9 @@
  * CariEtiketSecilenler builds on EtiketTable and CariEtiketSecilenlerOkuKey. Kayit calls OkuId
  * first to choose between creating and updating. It creates missing rows through VtGalvarexId and
  * then runs the GetUpdate statement on both paths. Every query filters on ID > 0, so rows with a
- * zero or negative ID are never read or deleted here.
+ * zero or negative ID are never read or deleted here. It can also report how many cari cards carry a
+ * tag, either for one tag through EtiketKullanimSayisi or as a KULLANIMSAYISI column of the company
+ * list when EtiketTable or CariEtiketSecilenler are asked for it.
  */
 using System.Data;
 using GalvarexDestek.Lib.Vt;
@@ -79,6 +81,21 @@
                             FROM CYDALIO_CARIETIKET
                             WHERE ID > 0 
                                   AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId), pKurumKodu));
+        }
+
+        /// <summary>
+        /// Number of distinct cari cards of the company linked to the tag in CYDALIO_CARIKARTETIKET.
+        /// Zero when the tag is not linked anywhere, and zero without a query when pEtiketId is zero
+        /// or below. Callers can ask it before Iptal to warn that a tag is still in use.
+        /// </summary>
+        public long EtiketKullanimSayisi(long pFirmaId, long pEtiketId, string pKurumKodu)
+        {
+            if (pEtiketId <= 0) return 0;
+            return Galvarex.Common.ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(@"SELECT COUNT(DISTINCT CARIKARTID) 
+                            FROM CYDALIO_CARIKARTETIKET
+                            WHERE CARIETIKETID > 0 
+                                  AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
+                                  AND CARIETIKETID =" + SqlVtIslem.SqlKolonEkle(pEtiketId), pKurumKodu));
         }
 
         /// <summary>
@@ -141,7 +158,8 @@
         /// <summary>
         /// Returns an empty string on success, or when pId is zero or below and no delete runs. An
         /// OracleException becomes a message holding the class name and the driver text. Other
-        /// exceptions pass through.
+        /// exceptions pass through. The delete does not look at CYDALIO_CARIKARTETIKET; callers that
+        /// want to warn about linked cards ask EtiketKullanimSayisi first.
         /// </summary>
         public string Iptal(long pId, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -161,10 +179,21 @@
             return cSonuc;
         }
 
-        public DataTable EtiketTable(long pFirmaId, string pKurumKodu)
+        public DataTable EtiketTable(long pFirmaId, string pKurumKodu, bool pKullanimSayisi = false)
         {
             // Lists every row of one company ordered by KODU; the table is named CARIETIKET.
-            var vTable = VtIslem.ExecuteReader(@"SELECT * 
+            // With pKullanimSayisi each row also gets KULLANIMSAYISI, the number of distinct cari
+            // cards linked to the tag, counted as EtiketKullanimSayisi does. The column keeps the
+            // numeric type the driver returns for COUNT, so read it through GalvarexLong.
+            var cKolonlar = "*";
+            if (pKullanimSayisi)
+                cKolonlar = @"CYDALIO_CARIETIKET.*,
+                            (SELECT COUNT(DISTINCT K.CARIKARTID)
+                               FROM CYDALIO_CARIKARTETIKET K
+                              WHERE K.CARIETIKETID > 0
+                                    AND K.FIRMAID = CYDALIO_CARIETIKET.FIRMAID
+                                    AND K.CARIETIKETID = CYDALIO_CARIETIKET.ID) KULLANIMSAYISI";
+            var vTable = VtIslem.ExecuteReader(@"SELECT " + cKolonlar + @"
                      FROM CYDALIO_CARIETIKET
                      WHERE ID > 0 
                            AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"                           
@@ -202,10 +231,12 @@
         /// Adds an integer ONAY column to every company row. It is 1 where
         /// CariEtiketSecilenlerOkuKey finds the link and 0 otherwise, at one extra query per row.
         /// Example: IDs 4, 7 and 9 with only 7 linked give ONAY 0, 1, 0.
-        /// </summary>
-        public DataTable CariEtiketSecilenler(long pFirmaId, long pCariKartId, string pKurumKodu)
-        {
-            var vTable = new CydaLioCariEtiketCI().EtiketTable(pFirmaId, pKurumKodu);
+        /// With pKullanimSayisi the rows also carry KULLANIMSAYISI from EtiketTable, counting all
+        /// cards of the company that use each tag, not only pCariKartId.
+        /// </summary>
+        public DataTable CariEtiketSecilenler(long pFirmaId, long pCariKartId, string pKurumKodu, bool pKullanimSayisi = false)
+        {
+            var vTable = new CydaLioCariEtiketCI().EtiketTable(pFirmaId, pKurumKodu, pKullanimSayisi);
             vTable.TableName = "CARIETIKET";
             vTable.Columns.Add("ONAY", typeof(int));
             foreach (DataRow REtiket in vTable.Rows)
